The enemy spawn helper in the hero and enemy tests waits up to one second for an enemy to leave its spawn clip, then hands the enemy back whether or not the clip has ended. An enemy that is still spawning, and so out of reach, then causes a confusing failure much later in the test. Tests also have no way to get an enemy while it is still spawning, so the spawn phase itself is never checked. The helper should fail clearly when the clip overruns, and tests should be able to ask for an enemy that is still in its spawn clip.

Spawn takes an enemy from PoolPlayer, calls Init with the given scales, places it at the hero's position plus (dx, dy) and sets its PolyNavAgent destination there. It then calls RunUntil for up to 1 s, waiting for enemyState to leave EnemyState.spawn. The comment above that call says it plainly: if the clip is still running after a second, the enemy is returned anyway and nothing fails. RunUntil never fails by itself, and Spawn does not check afterwards.

That silent fallback is the weakness. Almost every test goes on to hit or watch an enemy straight after Spawn. The pool test calls Hitnormal(100) and reads the bar at once. The stagger test expects EnemyState.hit after the first hit of 10. The doc comment says an enemy in its spawn clip is out of reach. If the clip ever overran, the failure would show up as a missing bar (EnemyBar throws on index 0) or a wrong state a few lines later, and nothing would point back to the spawn. The second gap follows from the first: because Spawn always waits, no test can hold an enemy in its spawn state, and the spawn phase the helper relies on is never pinned down.

I want Spawn to keep its current default of waiting at most 1 s, then assert that the enemy has really left EnemyState.spawn, with a message naming the enemy. I also want an optional bool parameter, ready, that defaults to true. With ready false, Spawn returns right after placing the enemy and setting its destination, so a test gets it still in its spawn clip. Existing calls pass positional and named arguments such as hpScale: 2 and speedScale: 2. A trailing parameter with a default leaves all of them compiling and behaving as they do now, apart from the new assertion.

I considered making RunUntil itself assert on timeout, but that does not fit. Several callers rely on it never failing: the statue-distance loop on mapTur returns false on purpose and runs the full 6 s, and the archer and boss tests record flags inside the condition and assert on them afterwards. Adding a failure mode there would touch every caller. Putting the check in Spawn keeps it where the assumption is actually made. I also thought about making the wait longer than 1 s, but that would only hide a slow spawn further. The 1 s bound stays.

The early return for ready false comes after SetDestination. That way the enemy is placed and parked exactly as in the default case, and the two paths differ only in the wait and the check after it. The doc comment on Spawn and the comment above the wait both change. The doc comment now states the default, the failure and the opt-out. The old sentence "the enemy is returned anyway and nothing fails" would become false, so it has to go.

The new test uses the option on map1. It notes the hero's HP, spawns an E1 one unit ahead with ready false, and asserts that the state is EnemyState.spawn and the hero's HP is untouched at that moment. It then runs RunUntil for up to 1 s, asserts the state has left spawn, and hits the enemy with Hitnormal(10). It expects EnemyState.hit and a bar below 1: 10 of E1's 200 HP leaves 0.95. I do not assert the hero's HP after the wait, because an E1 one unit away may well strike within that second.

Take an E1 called with the defaults, as in the combo test, Spawn<E1Control>("E1-normal", 1). If its clip ends within the second, the present lines and the new lines behave the same: RunUntil stops early, the assertion passes, and the enemy comes back ready to be hit. If the clip were still running at 1 s, the present lines return a spawning enemy. The tap that follows might then not hit it, and the test would fail on Shown("50") or on the hit state. The new lines fail inside Spawn with "E1-normal has left its spawn clip within 1 s", which names the real cause.

With Spawn<E1Control>("E1-normal", 1, ready: false), the present code does not compile, because the parameter does not exist. The new code returns the enemy with no frame run at all, so enemyState is still spawn. That is what the new test pins down. Everything else Spawn does stays as it is: the pooled instance, the Init scales, the position and the destination. A test that passes today still passes, as long as its enemies do leave the spawn clip within the second it already waits.

@@ -30,9 +30,11 @@
     static void Open(string map, System.Func<BasePlayer> save) =>
         Play.Level(map, () => PlayerPrefs.SetString("player1", JsonUtility.ToJson(save())));
 
-    /// <summary>An enemy out of the pool, set up as a wave slot does, standing at the hero's position plus (dx, dy),
-    /// once its spawn clip has ended (till then it is out of reach).</summary>
-    static T Spawn<T>(string name, float dx, float dy = 0, float hpScale = 1, float speedScale = 1) where T : EnemyControl
+    /// <summary>An enemy out of the pool, set up as a wave slot does, standing at the hero's position plus (dx, dy).
+    /// By default it is returned once its spawn clip has ended (till then it is out of reach), and the
+    /// test fails if the clip is still running after 1 s. With ready false it is returned at once,
+    /// still in its spawn clip.</summary>
+    static T Spawn<T>(string name, float dx, float dy = 0, float hpScale = 1, float speedScale = 1, bool ready = true) where T : EnemyControl
     {
         // CreateE hands out a pooled instance. After a kill, the same transform is handed out
         // again, as the pool test checks.
@@ -43,9 +45,11 @@
         Vector3 at = Hero.transform.position + new Vector3(dx, dy);
         e.transform.position = at;
         e.GetComponent<PolyNavAgent>().SetDestination(at);
-        // Waits at most 1 s. If the spawn clip is still running by then, the enemy is returned
-        // anyway and nothing fails.
+        if (!ready) return e;
+        // Waits at most 1 s. An enemy still in its spawn clip by then fails the test here, rather
+        // than later in a check that assumed it could be hit.
         RunUntil(() => e.enemyState != EnemyControl.EnemyState.spawn, 1);
+        Assert.True(e.enemyState != EnemyControl.EnemyState.spawn, name + " has left its spawn clip within 1 s");
         return e;
     }
 
@@ -434,6 +438,26 @@
     }
 
     [Fact]
+    public void AFreshEnemyStaysInItsSpawnClipBrieflyAndCanBeHitOnceItEnds()
+    {
+        Play.Level("map1");
+        float hp = Hero._hp;
+        // Taken straight from the pool, the enemy is still in its spawn clip and has not touched
+        // the hero.
+        var e = Spawn<E1Control>("E1-normal", 1, ready: false);
+        Assert.Equal(EnemyControl.EnemyState.spawn, e.enemyState);
+        Assert.Equal(hp, Hero._hp);
+        // The clip ends within 1 s, as Spawn waits for by default, and a hit of 10 then staggers
+        // the enemy and leaves 190/200 = 0.95 of its bar.
+        RunUntil(() => e.enemyState != EnemyControl.EnemyState.spawn, 1);
+        Assert.NotEqual(EnemyControl.EnemyState.spawn, e.enemyState);
+        e.Hitnormal(10, false, Hero);
+        Assert.Equal(EnemyControl.EnemyState.hit, e.enemyState);
+        Assert.True(EnemyBar(e).size.x < 1);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void MeleeEnemiesChaseTheHeroAndStrikeIt()
     {
         Play.Level("map1");
